Setting up a text column from the internal bindings takes a run of separate calls: create it, title it, pack the renderer, then bind each renderer property to a model column. Changing which model columns a renderer reads means remembering to drop the old bindings first. GTK's C API does each of these in one call, but neither of those calls can be reached from here. Please make both available, with the same behaviour as in C, so that callers need not repeat the sequence or leave stale bindings behind. Existing entry points must keep working unchanged.

The class describes itself as raw P/Invoke entry points for gtk_tree_view_column_*, and for construction it offers New and NewWithArea. Neither accepts a title, a renderer or any bindings. Binding is done through AddAttribute, whose comment describes one renderer property tied to one model column. C has two conveniences on top of that: gtk_tree_view_column_new_with_attributes and gtk_tree_view_column_set_attributes. Both take a null-terminated variable argument list, which is very likely why they have no counterpart here.

That is also why I don't simply declare two more externs. A C variadic function has no portable DllImport signature: the __arglist route works only on Windows in modern .NET, and a fixed-arity declaration relies on variadic and ordinary calls sharing a convention, which fails on some platforms, Apple's ARM64 among them. The pieces these functions are made of are already bound, so I compose them in managed code. The names follow the C functions in the same way as the other members, so someone coming from the GTK documentation will find NewWithAttributes and SetAttributes where they expect them.

For the pairs I use a params array of tuples, each holding a NonNullableUtf8StringHandle and an int. That keeps the two halves of a binding together, so an odd number of arguments or a forgotten terminator, both easy mistakes in C, cannot be written. Taking string handles rather than plain strings fits the level of this class: the caller creates and releases them, and neither method keeps one after it returns. Plain strings would move encoding and ownership into a layer that currently leaves both to its callers.

Take a column titled "Name" whose renderer shows model column 2 through "text". With the present entry points the caller writes New, SetTitle, PackStart and AddAttribute, and has to choose the expand flag. With NewWithAttributes it is one call with the title, the renderer and the pair ("text", 2). The method makes the same four steps, with a clear of the fresh renderer's empty bindings in between, and passes true for expand, which is what the C function does. The pointer it returns is the one New produced, still floating, so whoever wraps it has to treat it exactly like a result of New.

Rebinding is where the manual sequence goes wrong most easily. Suppose a renderer has "text" on column 2 and "foreground" on column 4, and should now show only "text" from column 3. Calling AddAttribute with "text" and 3 says nothing about "foreground", so that binding stays on column 4. SetAttributes with the single pair ("text", 3) clears the renderer's bindings first and then adds the new one, leaving only "text" on 3.

Calling SetAttributes without any pairs clears and then loops over nothing, so the renderer ends up unbound, matching an empty list in C. The renderer has to be packed in the column already. NewWithAttributes guarantees that by packing before it binds, and for direct callers the comment states it. Pairs are applied in the order given. A null string handle inside a pair would probably fail during marshalling, after the clear has happened, but the parameter type already rules null out, so I leave that to the type.

No existing signature changes. Type registration passes TreeViewColumn.GetGType to Register, and the public column class is built from a TreeViewColumnHandle; neither depends on how a column gets its bindings. What does become inaccurate is the prose: the class summary speaks only of raw entry points, and the opening comment speaks only of static externs. Both need to say that two members are managed compositions, and why.

A test should create a column through NewWithAttributes with a title and two pairs, then check that GetTitle returns the title and that CellSetCellData on a row gives the renderer both values. A second one should call SetAttributes with only one of those properties on another model column, and check that the property left out no longer follows the row. A third should pass no pairs and confirm that loading a row leaves the renderer's properties alone.

@@ -2,7 +2,9 @@
  * Gives GtkTreeViewColumn a managed handle type and a flat set of native entry points. For<T>
  * creates the native object from the type id registered for T and hands the new reference to a
  * TreeViewColumnHandle. The static externs then take that object as a bare IntPtr, so the owning
- * handle must stay alive for the length of each call. The library name "Gtk" in every DllImport is
+ * handle must stay alive for the length of each call. NewWithAttributes and SetAttributes are
+ * managed code over those externs, because their C counterparts are variadic and have no portable
+ * DllImport signature. The library name "Gtk" in every DllImport is
  * mapped to the GTK 4 library by the resolver that Gtk.Module installs.
  */
 using System;
@@ -32,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Raw P/Invoke entry points for gtk_tree_view_column_*. The column, renderers, widgets and
-	/// models are passed as raw pointers.
+	/// Raw P/Invoke entry points for gtk_tree_view_column_*, plus managed counterparts of its two
+	/// variadic functions. The column, renderers, widgets and models are passed as raw pointers.
 	/// </summary>
 	public class TreeViewColumn {
 		[DllImport("Gtk", EntryPoint = "gtk_tree_view_column_get_type")]
@@ -49,6 +51,22 @@
 		public static extern IntPtr NewWithArea(IntPtr area);
 
 		/// <summary>
+		/// Managed counterpart of the variadic gtk_tree_view_column_new_with_attributes: a new
+		/// column with the given title, cellRenderer packed at the start with expand true, and
+		/// each attribute bound to its model column. Returns a floating reference, as New does.
+		/// The string handles are only used during the call.
+		/// </summary>
+		public static IntPtr NewWithAttributes(GLib.Internal.NonNullableUtf8StringHandle title, IntPtr cellRenderer, params (GLib.Internal.NonNullableUtf8StringHandle Attribute, int Column)[] attributes)
+		{
+			var treeColumn = New ();
+			SetTitle (treeColumn, title);
+			// The renderer must be packed before attributes can be bound to it.
+			PackStart (treeColumn, cellRenderer, true);
+			SetAttributes (treeColumn, cellRenderer, attributes);
+			return treeColumn;
+		}
+
+		/// <summary>
 		/// Binds a renderer property to a model column for every row: attribute "text" with column
 		/// 2 makes the renderer show each row's value from model column 2.
 		/// </summary>
@@ -187,6 +205,20 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_tree_view_column_set_alignment")]
 		public static extern void SetAlignment(IntPtr treeColumn, float xalign);
+
+		/// <summary>
+		/// Managed counterpart of the variadic gtk_tree_view_column_set_attributes: replaces every
+		/// AddAttribute binding of cellRenderer, which must already be packed in this column, with
+		/// the given pairs. Without any pairs the renderer is left unbound, as after
+		/// ClearAttributes. The string handles are only used during the call.
+		/// </summary>
+		public static void SetAttributes(IntPtr treeColumn, IntPtr cellRenderer, params (GLib.Internal.NonNullableUtf8StringHandle Attribute, int Column)[] attributes)
+		{
+			// Bindings that are not named again must not survive.
+			ClearAttributes (treeColumn, cellRenderer);
+			foreach (var (attribute, column) in attributes)
+				AddAttribute (treeColumn, cellRenderer, attribute, column);
+		}
 
 		/// <summary>
 		/// func runs for each row before its cells render and gets funcData back; destroy runs on
